The connection tests leave several edge cases unchecked. The header promises that unknown tag event codes do not break the native call, but the test sends code 2 without checking what the call returns, and it tries no other unknown code. Only a throwing add handler is tried, never a throwing delete handler. A successful log call's return value is never checked, and only severity 2 is logged. CreateDataTable is only given the plain name "Count", and nothing would catch an extra column. The tests should cover these cases so that regressions in the callback and table code get caught.

The first test subscribes to `OnTagAdded` and `OnTagDeleted` on the shared connection and sends events through `HistorianStub.ReportTagEvent`. It records what the handlers hear. For unknown codes it only calls `ReportTagEvent(2, "Other")` and relies on `heard` later holding just the add and delete entries. That shows no handler ran. It does not show that the native call still succeeded, yet the file header says that is the contract. Sending a bad event that returned false would pass today. So I want `Assert.True` on the unknown-code call, plus a second unknown code, 99, far from the add and delete values. A single value next to the known ones is weak evidence that the code really falls through to "do nothing".

Handler exceptions are tested only on the add path. A throwing `OnTagAdded` handler is subscribed, and the test asserts the native call returns true and the console starts with "Failure processing callback: System.InvalidOperationException: bad Flow". The delete path probably goes through the same catch, but nothing checks that. If someone later splits the dispatch by code, a throwing delete handler could escape into native code and no test would notice.

The delete case has one awkward point. For the add handler the test keeps the delegate in a variable typed `ApiConnection.TagsAddedNotification` so it can remove it again. I do not know the delegate type behind `OnTagDeleted`, and the existing code never names it. A lambda subscribed inline cannot be unsubscribed. So the new delete handler throws only when the name is "Drain". That keeps it harmless for any later delete event on the shared connection. The earlier delete lambda that writes to `heard` is still subscribed and runs first, adding "deleted Drain". That does not matter, because `heard` was already compared and is not checked again. I clear the output before this event, so the `StartsWith` check sees only the failure text for "bad Drain".

The log check has a similar gap. `SendLogMessage(2, "x")` is called as a bare statement, and only its printed form is compared. After `Dispose` the test asserts `SendLogMessage` returns false. Before `Dispose`, nothing asserts true, so a logger that printed but reported failure would pass. I wrap the call in `Assert.True`. I also add a second message at severity 0, the lowest plausible value, with text "y". Today the expected output is "2x" followed by `Environment.NewLine`. With the new lines it is "2x", newline, "0y", newline. That pins down two things: a zero severity is still printed as a digit and not dropped, and each message gets its own line. I update the comment above the comparison to match, and reword the "Cleared so only the log line" comment to the plural.

The theory checks `CreateDataTable` for three tag types, always with the name "Count". The comment notes that the pointer is valid only while pinned, so the later `TableName` comparison shows the name was copied. But "Count" is plain ASCII with no spaces. A copy that stopped at a space, mishandled a slash, or narrowed characters to bytes would still pass. I add a `tagName` parameter and pin that string instead of the literal. The existing rows keep "Count". New rows use "Tank 1/Level" and "Température", each paired with a type already in the list, so every expected column type stays one I know is right. For "Température", a copy that treated the `char*` as single bytes would almost certainly not give back the same string, and the `TableName` assertion would catch it.

The column checks index `Columns[0]` to `Columns[2]` and compare names and types. A table that grew a fourth column would still pass. The header describes this test as checking the column layout, so an extra column is a layout change the test should catch. I add an assertion that `Columns.Count` is 3, placed before the indexed comparisons so a missing column fails with a clear count and not an index exception.

I considered adding more `HDATagValueType` rows. I only know the three members already used, though, and guessing at other enum names or their mapped .NET types would be inventing behaviour. Varying the name reaches a real edge of the pointer-copy path without that guesswork. I also thought about sending an empty log text, but a severity-0 message makes the same per-line point without depending on how an empty string is marshalled.

Nothing is loosened. Every existing assertion stays, and the log comparison only grows. The test still restores `Console.Out` in the `finally`, and `Dispose` plus the final false check are unchanged. The file header gains a mention of the unusual tag names so it still describes what the second test covers. As an example, the row with `HDA_TVTYPE_UINT32` and "Tank 1/Level" now expects `TableName` to be "Tank 1/Level", exactly three columns, and types uint, short and DateTime.

@@ -3,7 +3,7 @@
  * events must reach only current subscribers, and unknown event codes and handler exceptions must
  * not break the native call. Log messages must print as severity followed by text, and logging
  * must fail after Dispose. A second test checks the column layout CreateDataTable builds for
- * several tag types.
+ * several tag types and tag names, including names with spaces, slashes and accented letters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,10 @@
             {
                 HistorianStub.ReportTagEvent(HistorianStub.TagAdd, "Pressure");
                 HistorianStub.ReportTagEvent(HistorianStub.TagDelete, "Level");
-                // Code 2 is neither add nor delete, so no handler runs.
-                HistorianStub.ReportTagEvent(2, "Other");
+                // Codes 2 and 99 are neither add nor delete, so no handler runs, yet the native
+                // call still reports success.
+                Assert.True(HistorianStub.ReportTagEvent(2, "Other"));
+                Assert.True(HistorianStub.ReportTagEvent(99, "Other"));
                 connection.OnTagAdded -= added;
                 HistorianStub.ReportTagEvent(HistorianStub.TagAdd, "Late");
                 Assert.Equal(new[] { "added Pressure", "deleted Level" }, heard);
@@ -45,11 +47,26 @@
                 connection.OnTagAdded -= throwing;
                 Assert.StartsWith("Failure processing callback: System.InvalidOperationException: bad Flow", output.ToString());
 
-                // Cleared so only the log line is compared.
+                // A delete handler that throws is caught the same way. It throws only for Drain, so
+                // it stays harmless for later delete events on this shared connection.
                 output.GetStringBuilder().Clear();
-                HistorianStub.SendLogMessage(2, "x");
-                // Severity 2 and text x print as 2x, with no separator, on one line.
-                Assert.Equal("2x" + Environment.NewLine, output.ToString());
+                connection.OnTagDeleted += name =>
+                {
+                    if (name == "Drain")
+                    {
+                        throw new InvalidOperationException("bad " + name);
+                    }
+                };
+                Assert.True(HistorianStub.ReportTagEvent(HistorianStub.TagDelete, "Drain"));
+                Assert.StartsWith("Failure processing callback: System.InvalidOperationException: bad Drain", output.ToString());
+
+                // Cleared so only the log lines are compared.
+                output.GetStringBuilder().Clear();
+                Assert.True(HistorianStub.SendLogMessage(2, "x"));
+                Assert.True(HistorianStub.SendLogMessage(0, "y"));
+                // Severity 2 and text x print as 2x, with no separator, on one line, and each
+                // message, including one of severity 0, gets its own line.
+                Assert.Equal("2x" + Environment.NewLine + "0y" + Environment.NewLine, output.ToString());
             }
             finally
             {
@@ -61,20 +78,25 @@
         }
 
         [Theory]
-        [InlineData(HDATagValueType.HDA_TVTYPE_INT64, typeof(long))]
-        [InlineData(HDATagValueType.HDA_TVTYPE_UINT32, typeof(uint))]
-        [InlineData(HDATagValueType.HDA_TVTYPE_TIME, typeof(DateTime))]
-        public unsafe void CreateDataTableTypesValueByTagType(HDATagValueType type, Type valueType)
+        [InlineData(HDATagValueType.HDA_TVTYPE_INT64, "Count", typeof(long))]
+        [InlineData(HDATagValueType.HDA_TVTYPE_UINT32, "Count", typeof(uint))]
+        [InlineData(HDATagValueType.HDA_TVTYPE_TIME, "Count", typeof(DateTime))]
+        // Spaces, slashes and non-ASCII letters must survive the copy unchanged.
+        [InlineData(HDATagValueType.HDA_TVTYPE_UINT32, "Tank 1/Level", typeof(uint))]
+        [InlineData(HDATagValueType.HDA_TVTYPE_INT64, "Température", typeof(long))]
+        public unsafe void CreateDataTableTypesValueByTagType(HDATagValueType type, string tagName, Type valueType)
         {
             DataTable table;
-            fixed (char* name = "Count")
+            fixed (char* name = tagName)
             {
                 // The name pointer is valid only while pinned, so the later TableName check shows
                 // the name was copied.
                 table = ApiConnection.GetApiConnection().CreateDataTable(name, type);
             }
 
-            Assert.Equal("Count", table.TableName);
+            Assert.Equal(tagName, table.TableName);
+            // Exactly three columns, so an extra column fails here rather than passing unnoticed.
+            Assert.Equal(3, table.Columns.Count);
             Assert.Equal(new[] { "Value", "Quality", "Timestamp" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
             Assert.Equal(new[] { valueType, typeof(short), typeof(DateTime) }, new[] { table.Columns[0].DataType, table.Columns[1].DataType, table.Columns[2].DataType });
         }
